Code that shows a modeless dialog through DialogService cannot withdraw it. Once the view is open, only the user, the view model or the fixed timeout can end the wait, so a question that has become pointless stays on screen and its caller stays suspended.

Let callers cancel a modeless dialog, with or without a timeout. Cancelling should close the view, and the wait should then end as cancelled, distinguishable from both a timeout and an unanswered dialog. If cancellation was requested beforehand, no view should appear. Existing calls must behave as they do now.

ShowNoBlockingDialog ends in a bare await on isDialogClosedWaitHandle, and the comment above it says the method resumes after Closed fires. Nothing the calling code holds can influence that wait. The caller has a task and a view model, and the task offers no way to say that the answer is no longer needed.

The timeout variant has a second way out, but it is a clock, not a decision. It races the closing task against Task.Delay, and the token passed to that delay comes from a source created inside the method. That source exists only to stop the delay once the dialog has closed, so a caller cannot reach it.

The platform already has a type for this, CancellationToken, and System.Threading is in use here. I prefer it to a method that closes the dialog for a given view model, because such a method would make the service remember which views are open and decide what to do when one view model is shown twice. A token keeps the state inside the single call that owns the view.

I add the token through overloads and not as an optional parameter. The class implements IDialogService, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. The existing signatures therefore stay and forward CancellationToken.None. TViewModel is forwarded as the same type argument, so the Mappings lookup still uses the type the caller chose. The inner methods remain async, so a missing registration still surfaces through the returned task and not as a direct throw.

In the plain method the wait handle is a SemaphoreSlim, whose WaitAsync accepts a token directly. That is simpler than building a second race with an infinite delay. When the token is cancelled, the wait throws OperationCanceledException; I catch it, unhook the close-request handler, close the view if it is not already closing, wait for Closed and rethrow. A cancelled wait does not consume the semaphore's count, so the second wait still receives the release from Closed, even if that release comes before the second wait begins.

The thread matters, because a token can be cancelled from anywhere while a WPF window has to be closed on its own thread. A callback registered on the token could run on the cancelling thread, and calling Close there would fail. With the await, the continuation returns to the context captured when the method was called, which for a call from the UI thread is the dispatcher's, so Close runs where it should. I therefore leave the awaits without any ConfigureAwait.

For the timeout method the least disruptive step is to link the internal source to the caller's token. Cancelling then completes the delay early, and the branch that handles an elapsed timeout already unhooks the handler and awaits closingTask before throwing. All that remains is choosing the exception. I keep the delay in a variable and look at its IsCanceled flag. In that branch the internal source has not been cancelled by the method itself, so a cancelled delay can only mean the caller's token. Asking the token directly would be less exact: it could be cancelled while the view is closing after a real timeout, and the caller would be told the wrong reason.

A linked source holds a registration on the caller's token until it is disposed. If someone passes a token that lives as long as the application, every dialog would leave one behind, so the source becomes a using declaration. It is disposed when the method finishes, by which point the delay has either completed or been cancelled.

Take a timeout of 5 seconds and a dialog nobody answers. Today it closes at 5 seconds and the caller gets TimeoutException, and that remains so with CancellationToken.None or with a token that is never cancelled. If the token is cancelled at 2 seconds, the delay ends as cancelled, the view closes then, and the caller gets OperationCanceledException. If the user answers at 1 second, closingTask wins, the stored result is returned, and a cancellation at 2 seconds has no effect.

A token that is already cancelled deserves its own treatment. Without a check the view would be constructed, shown and closed at once, which the user sees as a flicker. Both overloads therefore test the token first, before looking up or creating a view. I do not return null for cancellation, because null already describes a dialog that closed without a result, and a caller could not tell the two apart. One narrow case remains: if an answer arrives after cancellation has won but before the method resumes, the answer is dropped and the call still ends as cancelled, which suits a caller that has said it no longer wants it.

Tests need a fake view implementing INoBlockingDialog that raises Closed when Close is called. They should pin down that cancelling an open dialog closes it once and that the task completes as cancelled only after Closed; that a pre-cancelled token never creates a view; that an elapsed timeout with a live token still gives TimeoutException; and that a result given before cancellation is returned. Raising CloseRequested after a cancelled dialog should also do nothing, since the handler is gone.

The token overloads live on the class. Code that goes through DialogService.Instance, as the application's startup does, can call them straight away, while code holding only an IDialogService cannot until that interface declares them. Extending it would oblige any other implementation to follow, so I leave that as a separate decision. The modal path is also left alone: ShowDialog blocks its caller, and cancelling it is a different problem from ending an awaited wait.

@@ -4,6 +4,8 @@
  * the constructor becomes its owner. Register must run before any Show call for that view model
  * type, because the Show methods index Mappings directly. The view model ends a dialog by raising
  * CloseRequested, and each Show method hooks that event to capture the result and close the view.
+ * The modeless methods also accept a CancellationToken, with which the calling code can withdraw
+ * the dialog: the view is closed and the returned task then ends as cancelled.
  * The remaining methods wrap MessageBox and turn its result into a nullable bool. Each newly
  * constructed service replaces the one returned by Instance.
  */
@@ -90,9 +92,24 @@
             return realResult;
         }
 
-        public async Task<bool?> ShowNoBlockingDialog<TViewModel>(TViewModel viewModel)
-            where TViewModel : IDialogRequestClose
-        {
+        public Task<bool?> ShowNoBlockingDialog<TViewModel>(TViewModel viewModel)
+            where TViewModel : IDialogRequestClose
+        {
+            return ShowNoBlockingDialog(viewModel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the view modelessly until it is closed or the token is cancelled. Cancelling
+        /// closes the view and ends the returned task with OperationCanceledException, so it
+        /// cannot be mistaken for a dialog that was closed without a result.
+        /// </summary>
+        public async Task<bool?> ShowNoBlockingDialog<TViewModel>(TViewModel viewModel,
+            CancellationToken cancellationToken)
+            where TViewModel : IDialogRequestClose
+        {
+            // A dialog withdrawn before it was shown must not flash up on the screen.
+            cancellationToken.ThrowIfCancellationRequested();
+
             bool? realResult = default;
             Type viewType = Mappings[typeof(TViewModel)];
             object dialogCandidate = Activator.CreateInstance(viewType);
@@ -137,13 +154,45 @@
             // Awaiting frees the calling thread instead of blocking it. The method resumes after
             // Closed fires and returns the result stored by the close request, or null if none
             // came.
-            await isDialogClosedWaitHandle.WaitAsync();
+            try
+            {
+                await isDialogClosedWaitHandle.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller withdrew the dialog. The await resumes on the captured context, so
+                // the view is closed on its own thread whichever thread cancelled the token.
+                viewModel.CloseRequested -= closeRequestedHandler;
+                if (!dialog.IsClosing)
+                {
+                    dialog.Close();
+                }
+                // The cancelled wait left the semaphore untouched, so this one still gets the
+                // release from the Closed handler.
+                await isDialogClosedWaitHandle.WaitAsync();
+                throw;
+            }
             return realResult;
         }
 
-        public async Task<bool?> ShowNoBlockingDialogWithTimeout<TViewModel>(TViewModel viewModel, TimeSpan timeout)
-            where TViewModel : IDialogRequestClose
-        {
+        public Task<bool?> ShowNoBlockingDialogWithTimeout<TViewModel>(TViewModel viewModel, TimeSpan timeout)
+            where TViewModel : IDialogRequestClose
+        {
+            return ShowNoBlockingDialogWithTimeout(viewModel, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the view modelessly until it is closed, the timeout elapses or the token is
+        /// cancelled. An elapsed timeout ends in TimeoutException and a cancelled token in
+        /// OperationCanceledException, in both cases after the view has closed.
+        /// </summary>
+        public async Task<bool?> ShowNoBlockingDialogWithTimeout<TViewModel>(TViewModel viewModel, TimeSpan timeout,
+            CancellationToken cancellationToken)
+            where TViewModel : IDialogRequestClose
+        {
+            // A dialog withdrawn before it was shown must not flash up on the screen.
+            cancellationToken.ThrowIfCancellationRequested();
+
             bool? realResult = default;
             Type viewType = Mappings[typeof(TViewModel)];
             object dialogCandidate = Activator.CreateInstance(viewType);
@@ -178,19 +227,23 @@
             dialog.DataContext = viewModel;
             dialog.Owner = owner;
             dialog.Show();
-            CancellationTokenSource timeoutCancellationSource = new CancellationTokenSource();
+            // Linked to the caller's token, so cancelling that token ends the delay early.
+            using CancellationTokenSource timeoutCancellationSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             Task closingTask = isDialogClosedWaitHandle.WaitAsync();
+            Task delayTask = Task.Delay(timeout, timeoutCancellationSource.Token);
             // Races the close against the timeout. Example: with a 5 second timeout, a close
             // request at 2 seconds returns its result and cancels the delay. If nothing closes the
             // dialog by 5 seconds, the method closes it and throws TimeoutException.
-            if (await Task.WhenAny(closingTask, Task.Delay(timeout, timeoutCancellationSource.Token)) == closingTask)
+            if (await Task.WhenAny(closingTask, delayTask) == closingTask)
             {
                 // isDialogClosedWaitHandle won and Task.Delay still in progress - cancel it
                 timeoutCancellationSource.Cancel();
             }
             else
             {
-                // Task.Delay won - stop waiting and close the dialog
+                // Task.Delay won, because the timeout elapsed or the caller cancelled - stop
+                // waiting and close the dialog
                 viewModel.CloseRequested -= closeRequestedHandler;
                 // The close-request handler was removed just before this point, so closing here
                 // records no result.
@@ -202,6 +255,11 @@
                 await closingTask;
                 // The exception is thrown only after Closed has fired, so the caller never sees it
                 // while the view is still open.
+                // In this branch only the caller's token can have cancelled the delay.
+                if (delayTask.IsCanceled)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 throw new TimeoutException();
             }
             return realResult;
